AnimaWineInventoryExInfo repeats its list of stored integers in every one of its read, write, clone, equality and exchange routines, and takes each stored key from the C# field name. Renaming a field therefore silently changes the key under which data is saved and exchanged, and a field added later is easily forgotten in one routine. Have the payload's contents described in one place that all five routines follow, with stored keys that no longer depend on what the fields are called. Existing data must keep loading, and results, order and the public members must stay as they are.

The payload is small, two public integers called TimeM and Value, but the knowledge of what it contains is spread over five static routines. Reading, writing, cloning, comparing and exchanging each spell out both fields by hand. Nothing ties those lists together, so the compiler has no opinion when one of them falls out of step with the others.

The sharper problem is the key. Read and write call Node with nameof of the field, and the exchange routine passes nameof of the field as its key. That ties a storage contract to a C# identifier. A rename is normally a safe refactoring, and here it compiles cleanly and goes through every routine consistently, yet it changes what is written and what is looked up. The header comment even warns about it, which tells me the coupling is known and simply left for the next person to remember.

A concrete case makes this plain. Take a payload with TimeM 30 and Value 5. Today the writer gets 30 under the node "TimeM" and 5 under the node "Value". If someone renames Value to Amount, the present lines start reading from a node called "Amount". Data saved earlier holds the 5 under "Value", so it is never asked for, and the field probably comes back as 0, depending on how ReadInt32 treats a node that was never written. With the key held as the text "Value", the same rename only changes the accessors, and the 5 is still read from where it was saved.

The second case is a forgotten field. Suppose a third integer is added and wired into read, write, clone and exchange, but not into the comparison. Two payloads that agree on TimeM 30 and Value 5 and differ only in the new integer compare as equal today, because the routine checks two named fields and then returns true. When the comparison walks the same description that drives saving, the new integer takes part as soon as it is described, and the result is false.

So I want one ordered table inside the class, with one entry per stored integer. An entry carries the key as a literal, a getter and a setter. Read goes through the table and sets each value from its node, write sends each value to its node, clone copies from source to target, equality compares pairwise, and exchange sends the key with the current value and stores what comes back. The two entries are TimeM first and Value second, the order every routine uses now.

A lighter option would be to swap nameof for two string constants and leave the rest alone. That cures the rename problem but keeps five hand-written lists, so the forgotten-field problem survives in full. Reflection over the public fields would remove the lists but bring the key back to the field name, which is exactly the coupling I want gone. It would also make the order depend on what reflection returns. Explicit accessors are a little more text, but the compiler checks them and a rename refactoring follows them by itself.

I use Func and Action for the accessors, which needs the System namespace and nothing else. The entry type stays private and nested, because no other class has any business with it, and the table is a private static readonly array that nothing in the class changes after it is built. The lambdas capture nothing, so there is one table for the whole type and no extra state on each payload. The cost is one or two delegate calls per field in each routine, which is negligible for two integers.

Some details must not shift. Both integers still go through ReadInt32 and WriteInt32 with the same node names, so the stored format is identical. The exchange still receives an int value and its result is still cast to int. Because the assignment happens inside the loop, TimeM is still stored before Value is exchanged. If the exchange hands back something that is not an int for Value, the cast fails just as it does now, with TimeM already updated. I leave that alone, since changing it would be a different decision.

Cloning deserves a second look because it can write into a supplied target. The line that picks the target or builds a new instance stays, and only the copying after it changes. If source and target happen to be the same object, each value is read and written back to itself, which is harmless both before and after. In the comparison, the loop leaves with false at the first difference and otherwise falls through to the existing return true, so TimeM 30 and Value 5 against TimeM 30 and Value 6 still gives false.

For the rest of the program nothing should be noticeable. TimeM and Value remain public int fields and the five static routines keep their names and signatures. The item tips panel only asks whether GetPropertiesExInfo for this type returns something other than null, and that answer does not depend on how the fields are copied or stored. The routines are probably found by name or registered as delegates somewhere in the model code, which is one more reason to leave their signatures untouched. I still have to check that no tool walks this type's static members and trips over the new array.

Two comments need to follow the code. The header says that every routine uses the field's own name as the key and that a rename changes the stored key, which stops being true. It should say instead that the keys live in the table and must not change once data exists. The summary on the exchange routine speaks of each field's name being passed, and that becomes the entry's key. The warning worth keeping is the new one, next to the table: fields may be renamed, keys may not.

A test should pin the keys as literal text rather than through nameof, since that is the whole point. Writing a payload of 30 and 5 should produce exactly the nodes "TimeM" and "Value" in that order, and reading those nodes should give the same two numbers back. An exchange that records its calls should see the same two keys, with 30 and then 5. Beyond that, a clone into an existing target should return that same target holding both values, and the comparison should turn false when either integer alone differs.

@@ -1,10 +1,12 @@
 /*
  * Holds two integers, TimeM and Value, as an EffectExInfo payload, and provides the static read,
- * write, clone, equality and exchange routines for them. Each routine uses the field's own name as
- * the node or exchange key, so renaming a field changes the stored key. None of the base getters
- * or adders are overridden. When EffectInfo.AddEffectInfo merges, this payload only hands out
- * zeros and nulls and ignores what it receives.
+ * write, clone, equality and exchange routines for them. All five routines walk StoredEntries,
+ * which fixes the node or exchange key of each integer independently of the field's name, so a
+ * field can be renamed without changing the stored key. None of the base getters or adders are
+ * overridden. When EffectInfo.AddEffectInfo merges, this payload only hands out zeros and nulls
+ * and ignores what it receives.
  */
+using System;
 using Melvitor;
 using ZalreRen.Models.AttributeModel;
 
@@ -15,12 +17,41 @@
         public int TimeM;
         public int Value;
 
+        /// <summary>
+        /// One stored integer: the key it is saved and exchanged under, and access to its field.
+        /// </summary>
+        private sealed class IntEntry
+        {
+            public readonly string Key;
+            public readonly Func<AnimaWineInventoryExInfo, int> Get;
+            public readonly Action<AnimaWineInventoryExInfo, int> Set;
+
+            public IntEntry(string key, Func<AnimaWineInventoryExInfo, int> get, Action<AnimaWineInventoryExInfo, int> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Everything this payload stores, in the order it is read, written and exchanged. The
+        /// keys are part of the saved data: a field may be renamed, its key must stay.
+        /// </summary>
+        private static readonly IntEntry[] StoredEntries =
+        {
+            new IntEntry("TimeM", info => info.TimeM, (info, value) => info.TimeM = value),
+            new IntEntry("Value", info => info.Value, (info, value) => info.Value = value),
+        };
+
         public static object ReadAnimaWineInventoryExInfo(IDataReader reader)
         {
             AnimaWineInventoryExInfo _object = new AnimaWineInventoryExInfo();
 
-            _object.TimeM = ObjectType.ReadInt32(reader.Node(nameof(_object.TimeM)));
-            _object.Value = ObjectType.ReadInt32(reader.Node(nameof(_object.Value)));
+            foreach (IntEntry entry in StoredEntries)
+            {
+                entry.Set(_object, ObjectType.ReadInt32(reader.Node(entry.Key)));
+            }
 
             return _object;
         }
@@ -36,8 +67,10 @@
                 return;
             }
 
-            ObjectType.WriteInt32(writer.Node(nameof(_object.TimeM)), _object.TimeM);
-            ObjectType.WriteInt32(writer.Node(nameof(_object.Value)), _object.Value);
+            foreach (IntEntry entry in StoredEntries)
+            {
+                ObjectType.WriteInt32(writer.Node(entry.Key), entry.Get(_object));
+            }
         }
 
         /// <summary>
@@ -63,8 +96,10 @@
 
             AnimaWineInventoryExInfo _object = target != null ? (AnimaWineInventoryExInfo)target : new AnimaWineInventoryExInfo();
 
-            _object.TimeM = src.TimeM;
-            _object.Value = src.Value;
+            foreach (IntEntry entry in StoredEntries)
+            {
+                entry.Set(_object, entry.Get(src));
+            }
 
             return _object;
         }
@@ -86,21 +121,19 @@
                 return false;
             }
 
-            if (_object1.TimeM != _object2.TimeM)
+            foreach (IntEntry entry in StoredEntries)
             {
-                return false;
-            }
-
-            if (_object1.Value != _object2.Value)
-            {
-                return false;
+                if (entry.Get(_object1) != entry.Get(_object2))
+                {
+                    return false;
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Each field's name and current value go to the exchange, and the result is unboxed to
+        /// Each entry's key and current value go to the exchange, and the result is unboxed to
         /// int, so the exchange must return an int for both keys.
         /// </summary>
         public static void ExchangeAnimaWineInventoryExInfo(object obj, IExchange ex)
@@ -111,8 +144,10 @@
                 return;
             }
 
-            _object.TimeM = (int)ex.Exchange(nameof(_object.TimeM), _object.TimeM);
-            _object.Value = (int)ex.Exchange(nameof(_object.Value), _object.Value);
+            foreach (IntEntry entry in StoredEntries)
+            {
+                entry.Set(_object, (int)ex.Exchange(entry.Key, entry.Get(_object)));
+            }
         }
     }
 }
